Reading a mailer's send date or its received flag fails with InvalidCastException when the wrapped object returns the date as an OLE Automation number or the flag as a 16- or 32-bit integer. Both should yield the proper value, so callers can rely on them.

SendDateTime and Received each take whatever InvokeMember returns and unbox it straight to the target type. Unboxing only succeeds on an exact type match, so a boxed Double in the first case, or a boxed Int16 or Int32 in the second, throws InvalidCastException even though the number carries the answer. The wrapper holds a plain Object and reads it by name, so nothing at compile time guarantees the result type. Document's Mailer property passes on whatever object the reflective read gives it, so these two getters are a sensible place to absorb the difference.

I want to recognise only the numeric forms with an obvious meaning. A Double becomes a date through DateTime.FromOADate, and an integer becomes a flag through Convert.ToBoolean, where any nonzero value is true. That matters because automation code commonly represents true as -1, not just 1. Running every result through Convert is tempting but wrong: Convert.ToDateTime rejects a Double, and Convert.ToBoolean would turn null into false and start parsing strings. Those cases should keep failing as they do now.

For example, a SendDateTime result of 45000.5 throws InvalidCastException today and will give 15 March 2023 at 12:00. A Received result of -1 held as an Int16 throws today and will give true; an Int32 of 0 will give false. A real DateTime or Boolean takes the same cast as before, and null still ends in NullReferenceException. One new outcome is possible: a Double outside the OLE date range raises ArgumentException from FromOADate instead of the cast error, which describes the fault better.

The comments on both getters, and the header sentence saying these properties are simply unboxed, have to follow. A test can wrap a small stub class whose two properties are typed Object, and pin the numeric inputs above, the native types, null, and a string that must still throw InvalidCastException.

@@ -2,7 +2,8 @@
  * Wraps an object held as a plain Object and reads or writes its properties by name through
  * Type.InvokeMember. Recipient lists and enclosures pass through as raw Object values in both
  * directions. Strings come back cast to String, and the date and flag properties are unboxed to
- * DateTime and Boolean. Only Application gets a typed wrapper. Every accessor rethrows the
+ * DateTime and Boolean, or converted when they arrive as numbers.
+ * Only Application gets a typed wrapper. Every accessor rethrows the
  * InnerException of a TargetInvocationException so the wrapped object's own error reaches the
  * caller.
  */
@@ -255,10 +256,14 @@
             {
                 try
                 {
-                    // The result is unboxed directly as DateTime. A null result throws
-                    // NullReferenceException instead of returning DateTime.MinValue, and a result
-                    // boxed as another type, such as a Double, throws InvalidCastException.
-                    return (DateTime)value.GetType().InvokeMember("SendDateTime", BindingFlags.GetProperty, null, value, null);
+                    // A Double is read as an OLE Automation date. Anything else is unboxed as
+                    // DateTime, so a null result throws NullReferenceException and any other type
+                    // throws InvalidCastException.
+                    Object ret = value.GetType().InvokeMember("SendDateTime", BindingFlags.GetProperty, null, value, null);
+                    if( ret is Double )
+                        return DateTime.FromOADate((Double)ret);
+                    else
+                        return (DateTime)ret;
                 }
                 catch( TargetInvocationException tie )
                 {
@@ -274,10 +279,13 @@
             {
                 try
                 {
-                    // The result is unboxed directly as Boolean, so it must be a boxed bool. A
-                    // boxed integer such as 0 or 1 throws InvalidCastException rather than
-                    // converting.
-                    return (Boolean)value.GetType().InvokeMember("Received", BindingFlags.GetProperty, null, value, null);
+                    // An Int16 or Int32 counts as true when it is nonzero, which covers both 1 and
+                    // -1. Anything else must be a boxed bool.
+                    Object ret = value.GetType().InvokeMember("Received", BindingFlags.GetProperty, null, value, null);
+                    if( ret is Int16 || ret is Int32 )
+                        return Convert.ToBoolean(ret);
+                    else
+                        return (Boolean)ret;
                 }
                 catch( TargetInvocationException tie )
                 {
